Cancel-zero on the clamp calibration menu covers both current ranges, but it gives up as soon as the range in use fails, so the other range is never tried. Either failure also shows the same text, so the user cannot tell which range still has its zero. The module should be tried on both ranges as long as it stays online, and a failure message should list each range that was not cleared, using the menu's range texts. The module should already be back on its starting range when the result appears. The success message stays as it is.

Once the user confirms, the cancel-zero handler saves `CurrentRange` and calls `CancelZero()` on that range. If this fails, it plays the error sound, shows the text for `Calibration_Msg_CancelZeroFailed` and stops. Only a success on the first range leads to `SetRange` for the other range and a second `CancelZero()`. The ranges are therefore chained, although nothing in these lines suggests that clearing one depends on the other.

The second weakness is the message. A failure on the first range and a failure on the second range both show exactly the same string. In the first case neither range has been cleared, and in the second case the starting range has been cleared and the other has not. These are different states of the module, and a user who is calibrating needs to know which one applies before taking the next step.

There is also a smaller ordering problem. After the second attempt, the result popup is shown first and `SetRange(range)` runs afterwards. `ShowMessagePopup` returns a `DialogResult` in the confirmation call, so it probably blocks until the user answers. In that case the module stays on the other range for as long as the result popup is open. Restoring the range before reporting removes that window.

Take a module that is on range 0, where `CancelZero()` returns false for range 0 and would return true for range 1. Under the present lines the user sees the failure text, `SetRange` is never called, and range 1 keeps its zero although it could have been cleared. Under the new lines the module is switched to range 1, cleared there and switched back to range 0. The user then sees the failure text followed by a line with "(-25~25)mA".

Now take a module that is on range 1, where the first call succeeds and the second call, on range 0, fails. At present the failure text appears with no range, exactly as in the first example. With the new code range 1 is cleared, range 0 is recorded as failed, and the message again ends with "(-25~25)mA". The missing "(-100~100)mA" line tells the user that this range was cleared. If both fail, both texts appear, with the starting range first.

I split the work into two methods. `CancelZeroOnBothRanges` talks to the module and returns the ranges that failed, and `ShowCancelZeroResult` turns that list into one popup. The alternative is to keep the nested `if`/`else` and add a further branch for a failure followed by a second attempt. That would need a separate popup call for each combination of results, and the failure popup already stands there twice. With a list, an empty result means success and anything else means failure, so each outcome has one popup call.

A pair of booleans would also carry the result, but the message would then have to work out again which boolean belongs to which range, because the order depends on the starting range. A `List<byte>` holds the range values themselves in the order they were tried. It needs `System.Collections.Generic`, which is the only new import. The message is built with `StringBuilder` from `System.Text`, which the file already imports.

The range texts should have one source. The constructor spells "(-25~25)mA" and "(-100~100)mA" as literals, and then repeats both inside the linear-correction texts. A third copy for the message could drift away from the menu. I therefore put the two texts in a static array, `RangeTexts`, indexed by range, and let the constructor and the message read from it. The head texts come out identical: `RangeTexts[0] + "-LinearCorrect"` still gives "(-25~25)mA-LinearCorrect".

I could read `liC1.HeadText` and `liC2.HeadText` instead of adding the array. That would tie the result message to particular controls, and the link between a range index and its text would still only be implied. The array states that link directly.

The present code treats a saved range of 0 as paired with 1, and any other value as paired with 0. I keep that rule unchanged. It means a starting range outside 0 and 1 is possible in principle, and indexing a two-element array with it would throw. `GetRangeText` therefore falls back to the plain number when the value is not below `RangeTexts.Length`. A wrong index must not turn a failed calibration step into an exception.

Continuing after a failure raises one new question, namely what happens if the first attempt fails because the module has dropped out. Sending a range switch, a second cancel and a restore to an absent module is pointless and may make the user wait for each command. I therefore check `IsOnline` after the first attempt. If the module is offline, the other range is added to the failed list and the method returns. The range has not been changed at that point, so nothing needs restoring. How quickly `IsOnline` reflects a lost connection still has to be checked. If it lags, the second attempt simply fails and is reported as such.

If the module is still online, the starting range is restored after the second attempt whatever its result, as today. The difference is that this also covers the case where the first range failed, because the module is now switched in that case too. I do not add a `try`/`finally` around the switch. An exception from the module propagates now, and changing that is a separate decision from trying both ranges.

The confirmation question, the success text, the icons and the error sound before a failure popup all stay. The failure text keeps its localized string and only gains the range lines after it, so no new resource key is needed. I separate the lines with a line break. It should be checked on the device that the popup has room for two extra short lines. The constructor keeps its signature, so `CalibrationForm`, which creates this form for `ExtCCA` and for `ExtCCB`, is unaffected.

A test with a fake module should pin down the four combinations of success and failure from starting range 0, and check the listed texts and the final range each time. One case should start on range 1, to fix the order of the attempts and of the lines. Another should go offline during the first attempt and assert that no `SetRange` call follows and that both ranges are listed. A last check should confirm that the range is already restored when the popup is requested.

@@ -5,9 +5,11 @@
  * range index 0 or 1, titled with the item's head text, but only while the channel is online. The
  * constructor subscribes to the module's status event and OnClosed removes that subscription.
  * Cancel-zero clears the zero on the current range and then on the other range, then switches back
- * to the starting range.
+ * to the starting range. A failure on one range does not stop the other while the module stays
+ * online, and the failure message names each range that was not cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 {
     public class CaliClampSelectForm : ucForm
     {
+        /// <summary>
+        /// Range texts by range index, shared by the menu items and the cancel-zero result.
+        /// </summary>
+        private static readonly string[] RangeTexts = { "(-25~25)mA", "(-100~100)mA" };
+
         private ucTitleBar titleBar;
         /// <summary>
         /// Clamp module handed to the constructor; each tap handler checks its IsOnline before
@@ -168,14 +175,14 @@
             // Replaces the OkCancel style set in InitializeComponent, so the title bar shows the
             // default style here.
             this.titleBar.Style = TitleBarStyle.Default;
-            this.liC1.HeadText = "(-25~25)mA";
-            this.liC2.HeadText = "(-100~100)mA";
+            this.liC1.HeadText = RangeTexts[0];
+            this.liC2.HeadText = RangeTexts[1];
             // Only non-External roles get the linear-correction entries; for External they keep
             // the hidden state from InitializeComponent.
             if (this.Role != CalibrationRole.External)
             {
-                this.liC3.HeadText = "(-25~25)mA-LinearCorrect";
-                this.liC4.HeadText = "(-100~100)mA-LinearCorrect";
+                this.liC3.HeadText = RangeTexts[0] + "-LinearCorrect";
+                this.liC4.HeadText = RangeTexts[1] + "-LinearCorrect";
                 this.liC3.Visible = true;
                 this.liC4.Visible = true;
             }
@@ -210,6 +217,63 @@
                 if (!this.Channel.IsOnline && status == ModuleStatus.Offline)
                     GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Ext_Offline"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }));
+        }
+        #endregion
+
+        #region Cancel Zero
+        /// <summary>
+        /// Clears the zero on the current range and then on the other one, switches back to the
+        /// starting range and returns the ranges that were not cleared, in the order tried.
+        /// </summary>
+        private List<byte> CancelZeroOnBothRanges()
+        {
+            List<byte> failed = new List<byte>();
+            // Saves the active range so it can be put back once both ranges are handled.
+            byte range = this.Channel.CurrentRange;
+            // A saved range of 0 is paired with 1, and any other value with 0.
+            byte other = range == 0 ? (byte)1 : (byte)0;
+
+            if (!this.Channel.CancelZero())
+                failed.Add(range);
+
+            // An offline module cannot be switched, so the other range counts as failed. The range
+            // was not changed yet, so nothing needs restoring.
+            if (!this.Channel.IsOnline)
+            {
+                failed.Add(other);
+                return failed;
+            }
+
+            this.Channel.CClampCommands.SetRange(other);
+            if (!this.Channel.CancelZero())
+                failed.Add(other);
+            this.Channel.CClampCommands.SetRange(range);
+            return failed;
+        }
+
+        private void ShowCancelZeroResult(List<byte> failed)
+        {
+            string caption = StringsManager.GetString("Services_Calibration");
+            if (failed.Count == 0)
+            {
+                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroSuccessed"),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // One line per range that was not cleared, below the general failure text.
+            StringBuilder message = new StringBuilder(StringsManager.GetString("Calibration_Msg_CancelZeroFailed"));
+            foreach (byte range in failed)
+                message.Append("\r\n").Append(GetRangeText(range));
+
+            Sound.Error();
+            GlobalPopupManager.ShowMessagePopup(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private static string GetRangeText(byte range)
+        {
+            // A range without a menu text is shown by its number.
+            return range < RangeTexts.Length ? RangeTexts[range] : range.ToString();
         }
         #endregion
 
@@ -316,35 +380,9 @@
                 if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskCancelZero"),
                     StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Saves the active range so it can be put back once both ranges are handled.
-                    byte range = this.Channel.CurrentRange;
-                    if (!this.Channel.CancelZero())
-                    {
-                        Sound.Error();
-                        GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroFailed"),
-                            StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                    {
-                        // Switches to the other range: a saved range of 0 becomes 1, and any other
-                        // value becomes 0. The second CancelZero then runs on that range.
-                        this.Channel.CClampCommands.SetRange(range == 0 ? (byte)1 : (byte)0);
-                        if (!this.Channel.CancelZero())
-                        {
-                            Sound.Error();
-                            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroFailed"),
-                                StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                        {
-                            GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_CancelZeroSuccessed"),
-                            StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        // Runs after the second attempt whether it succeeded or failed. If the
-                        // first attempt fails, the range was never changed, so nothing needs
-                        // restoring.
-                        this.Channel.CClampCommands.SetRange(range);
-                    }
+                    // The starting range is restored before the result popup opens.
+                    List<byte> failed = CancelZeroOnBothRanges();
+                    ShowCancelZeroResult(failed);
                 }
             }
         }
